The notes box on the annotation tab saves every change to the waypoint as the user types, but offers no real way back. Windows text boxes remember a single undo step, so a mistaken deletion followed by more typing is lost for good.

While the caret is in the notes, Ctrl+Z and Alt+Backspace should step back through recent edits, roughly a word at a time, and Ctrl+Y and Ctrl+Shift+Z should step forward. One hundred steps back is enough. These keys must then affect only the notes, and undo must never bring one waypoint's notes into another.

ShowProperties binds the Text of mNotes to the waypoint's Description with DataSourceUpdateMode.OnPropertyChanged. Each change of the text therefore goes straight into the waypoint. That is good for live updates, but there is no draft to fall back on: once a paragraph is deleted, Description has lost it too.

The only safety net today is the one Windows supplies. The box is a plain TextBox that gets its resources and its name during setup and no handlers, so undo is whatever the native edit control offers, a single level. Delete a sentence, move the caret, type something else, and the sentence is beyond recovery. The need is a history that belongs to the notes and lasts as long as the waypoint is shown.

One alternative is to loosen the binding, writing Description only when focus leaves the box and letting a key discard the draft. I don't want that. The comment in ShowProperties says the notes update as the user types, and delaying the write opens the question of what happens to unsaved text when the tab goes away. Keeping the binding as it is and adding the history beside it is safer. An undo then just sets mNotes.Text, and the same binding carries the restored text to the waypoint.

I store whole versions of the text, not edit operations. Notes are short in practice, strings are immutable, and a list of earlier versions cannot get out of step with the box the way a list of offsets can. To keep memory bounded I cap the undo list at 100 entries and drop the oldest. Redo needs no cap of its own, because stepping only moves entries from one list to the other.

One step per keystroke would be tiresome, so keystrokes are grouped into runs. A typed character joins the current step if it lands where the previous one ended, and a new step starts when a non-blank character follows a blank. Consecutive single erasures form one step, whether made with Backspace or Delete. Anything larger, such as a paste, a cut or a line break, is a step by itself. I prefer this to a timer because it depends only on the text, which makes it predictable for the user and easy to test.

Take empty notes and type "red car". Under the present lines Description passes through "r", "re" and so on to "red car", and this class keeps none of those values. Under the new lines the first letter records the empty text, the next two letters and the space join that step, and the "c" records "red " before the rest joins in. Ctrl+Z then gives "red " and a second Ctrl+Z gives empty notes. Ctrl+Y twice brings back "red " and then "red car".

The other example is replacement. With "red car" in the box, select "car" and paste "boat". The two versions share the head "red " and no tail, so three characters count as removed and four as inserted, and that is one step. Undo restores "red car". The caret goes to the end of the part that came back, position 7, which is where the user's attention is. The same comparison of two versions serves both grouping and caret placement, so I give it one small type.

The comparison has a known soft spot. If a letter is typed directly before an identical letter, as in a second "l" put in front of an existing one, the text alone doesn't say which of the two is new, and the head match places it after the old one. The effect is limited to extra step boundaries in the middle of a word and a caret that lands slightly off after an undo or redo. The stored versions are still exact, so no text can come back wrong, and I accept that in exchange for not tracking the caret.

The serious hazard is mixing waypoints. If history survived a change of selection, Ctrl+Z would put the previous waypoint's notes in the box and the binding would write them to the current one. So the history restarts at the end of ShowProperties, after the new binding is in place, and again in HideProperties once the bindings are cleared. The binding can also fill the box later, when the control is first created. For that reason any text change that arrives while the box lacks focus restarts the history as well, since it cannot be the user typing.

Replaying a step changes the text too, and must not be recorded as a new edit. A flag covers the assignment and is released in a finally block, so a failure while writing to the waypoint doesn't leave recording switched off. Afterwards the known text is read back from the box, which keeps the two in agreement even if the assignment had some side effect. Fresh typing after an undo clears the redo list, as people expect from any editor.

For the keys I override ProcessCmdKey on the tab. Command keys travel from the focused control up through its parents, so the tab sees them before the form around it does, and testing mNotes.Focused leaves every other box alone. A KeyDown handler would come too late if the surrounding window had claimed the shortcut first. Alt+Backspace is included because the native edit control treats it as undo, and leaving it out would give two undo keys with different memories.

I also consume these keys when there is nothing left to step through. Passing them on would mean that one press too many in the notes might trigger an undo elsewhere in the program, which is a nasty surprise for somebody looking at a text box. The program probably has an undo command of its own, so it is worth checking that nobody relies on reaching it from inside the notes. With focus anywhere else it is handled exactly as now.

Nothing changes for the code that uses the tab. DataPropertiesPage_t still creates it without arguments and calls ShowProperties and HideProperties as before, and the menu tests look up mOuterLayout by name. I add no control and no visible text, so neither the layout nor the translated resources are touched.

Tests should focus the notes box on a shown tab and pin down the word grouping for "red car", the round trip through undo and redo, and the loss of redo after new typing. They should check that Description follows each undo, not just the box. The most important case shows one waypoint, types, hides it, shows a second one and presses Ctrl+Z: the second waypoint's Description must stay as it was. A run of more than 100 separate steps should stop at the oldest version still kept.

@@ -4,7 +4,13 @@
  * overridden properties. ShowProperties lets the base set the waypoint and bind the shared fields,
  * then binds the notes box to the waypoint's Description. HideProperties undoes both. The base
  * call has to come first on show, because it sets the Waypoint that the notes binding reads.
+ *
+ * The notes box also has an undo history, since each change goes straight to the waypoint and the
+ * native text box remembers only one step. The history holds earlier versions of the whole text
+ * and starts afresh whenever a waypoint is shown or hidden.
  */
+using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -14,7 +20,8 @@
 namespace bc
 {
    /// <summary>
-   /// Deals with the properties of a selected waypoint, including its notes.
+   /// Deals with the properties of a selected waypoint, including its notes. Edits to the notes can
+   /// be undone and redone for as long as the waypoint is shown.
    /// </summary>
    internal class AnnotationPropertiesTab_t : WaypointPropertiesTabBase_t
    {
@@ -33,6 +40,32 @@
             base.Dispose(true);
             throw;
          }
+      }
+
+      /// <summary>
+      /// Handles the undo and redo keys while the caret is in the notes box.
+      /// </summary>
+      protected override bool ProcessCmdKey(ref Message aMsg, Keys aKeyData)
+      {
+         if (mNotes.Focused)
+         {
+            // The keys are consumed even when there is no step left, so that one press too many
+            // does not undo something outside the notes.
+            switch (aKeyData)
+            {
+               case Keys.Control | Keys.Z:
+               case Keys.Alt | Keys.Back:
+                  StepNotes(mNotesUndo, mNotesRedo);
+                  return true;
+
+               case Keys.Control | Keys.Y:
+               case Keys.Control | Keys.Shift | Keys.Z:
+                  StepNotes(mNotesRedo, mNotesUndo);
+                  return true;
+            }
+         }
+
+         return base.ProcessCmdKey(ref aMsg, aKeyData);
       }
 
       /// <summary>The display modes an annotation offers.</summary>
@@ -53,6 +86,9 @@
          // so the notes update as the user types.
          mNotes.DataBindings.Add("Text", mWaypoint, "Description", false,
                DataSourceUpdateMode.OnPropertyChanged);
+
+         // Undo must not reach back into the notes of the waypoint shown before.
+         ResetNotesHistory();
       }
 
       public override void HideProperties()
@@ -61,6 +97,117 @@
          // The binding has to be cleared here because ShowProperties adds a new Text binding on
          // each show, and WinForms rejects a second binding to the same property.
          mNotes.DataBindings.Clear();
+         ResetNotesHistory();
+      }
+
+      /// <summary>Forgets all steps and takes the present text as the starting point.</summary>
+      private void ResetNotesHistory()
+      {
+         mNotesUndo.Clear();
+         mNotesRedo.Clear();
+         mNotesText = mNotes.Text;
+         mNotesRunEnd = -1;
+      }
+
+      private void OnNotesTextChanged(object aSender, EventArgs aArgs)
+      {
+         if (mReplayingNotes)
+         {
+            return;
+         }
+
+         // Without the focus the text comes from the binding, not from the user.
+         if (!mNotes.Focused)
+         {
+            ResetNotesHistory();
+            return;
+         }
+
+         string theText = mNotes.Text;
+         if (theText == mNotesText)
+         {
+            return;
+         }
+
+         NotesChange_t theChange = new NotesChange_t(mNotesText, theText);
+         if (!ContinuesRun(theChange, theText))
+         {
+            mNotesUndo.Add(mNotesText);
+            if (mNotesUndo.Count > MaxNotesSteps)
+            {
+               mNotesUndo.RemoveAt(0);
+            }
+         }
+
+         mNotesRedo.Clear();
+         mNotesText = theText;
+
+         // Only single characters start or extend a run. A paste or a cut stands alone.
+         bool theIsKeystroke = theChange.Inserted == 1 ||
+               (theChange.Inserted == 0 && theChange.Removed == 1);
+         mNotesRunEnd = theIsKeystroke ? theChange.Start + theChange.Inserted : -1;
+         mNotesRunErases = theChange.Inserted == 0;
+      }
+
+      /// <summary>
+      /// Tells whether a change belongs to the same undo step as the keystroke before it.
+      /// </summary>
+      private bool ContinuesRun(NotesChange_t aChange, string aText)
+      {
+         if (mNotesRunEnd < 0 || aChange.Removed + aChange.Inserted != 1)
+         {
+            return false;
+         }
+
+         if (aChange.Inserted == 0)
+         {
+            // Delete erases at the end of the run, Backspace one character before it.
+            return mNotesRunErases &&
+                  (aChange.Start == mNotesRunEnd || aChange.Start + 1 == mNotesRunEnd);
+         }
+
+         if (mNotesRunErases || aChange.Start != mNotesRunEnd)
+         {
+            return false;
+         }
+
+         // The first character of a new word starts a new step. A typing run always has a
+         // character before its end, so Start is at least 1 here.
+         return char.IsWhiteSpace(aText[aChange.Start]) ||
+               !char.IsWhiteSpace(aText[aChange.Start - 1]);
+      }
+
+      /// <summary>
+      /// Shows the latest version in aFrom and keeps the present one in aTo. The binding writes the
+      /// restored text to the waypoint.
+      /// </summary>
+      private void StepNotes(List<string> aFrom, List<string> aTo)
+      {
+         if (aFrom.Count == 0)
+         {
+            return;
+         }
+
+         string theTarget = aFrom[aFrom.Count - 1];
+         NotesChange_t theChange = new NotesChange_t(mNotesText, theTarget);
+         aFrom.RemoveAt(aFrom.Count - 1);
+         aTo.Add(mNotesText);
+
+         mReplayingNotes = true;
+         try
+         {
+            mNotes.Text = theTarget;
+         }
+         finally
+         {
+            mReplayingNotes = false;
+            mNotesText = mNotes.Text;
+            mNotesRunEnd = -1;
+         }
+
+         // Setting the text moves the caret to the start, so put it after the restored part.
+         mNotes.Select(theChange.Start + theChange.Inserted, 0);
+         mNotes.ScrollToCaret();
       }
 
       private void InitializeComponent()
@@ -213,6 +360,7 @@
          // 
          resources.ApplyResources(this.mNotes, "mNotes");
          this.mNotes.Name = "mNotes";
+         this.mNotes.TextChanged += new System.EventHandler(this.OnNotesTextChanged);
          // 
          // theDateCreatedPanel
          // 
@@ -262,6 +410,36 @@
          ResumeLayout(false);
       }
 
+      /// <summary>The one stretch in which two versions of the notes differ.</summary>
+      private struct NotesChange_t
+      {
+         public NotesChange_t(string aBefore, string aAfter)
+         {
+            int theShorter = Math.Min(aBefore.Length, aAfter.Length);
+            int theHead = 0;
+            while (theHead < theShorter && aBefore[theHead] == aAfter[theHead])
+            {
+               ++theHead;
+            }
+
+            // The common tail must not overlap the common head.
+            int theTail = 0;
+            while (theTail < theShorter - theHead &&
+                  aBefore[aBefore.Length - 1 - theTail] == aAfter[aAfter.Length - 1 - theTail])
+            {
+               ++theTail;
+            }
+
+            Start = theHead;
+            Removed = aBefore.Length - theHead - theTail;
+            Inserted = aAfter.Length - theHead - theTail;
+         }
+
+         public readonly int Start;
+         public readonly int Removed;
+         public readonly int Inserted;
+      }
+
       private System.ComponentModel.IContainer components;
 
       /// <summary>
@@ -389,5 +567,22 @@
       /// class.
       /// </summary>
       private TextBox mNotes;
+
+      /// <summary>How many steps back the notes keep.</summary>
+      private const int MaxNotesSteps = 100;
+
+      // Earlier and undone versions of the notes, the latest at the end.
+      private readonly List<string> mNotesUndo = new List<string>();
+      private readonly List<string> mNotesRedo = new List<string>();
+
+      // The notes as of the last change seen.
+      private string mNotesText = string.Empty;
+
+      // Where the current run of keystrokes ends, or -1 when the next change starts a new step.
+      private int mNotesRunEnd = -1;
+      private bool mNotesRunErases;
+
+      // Set while an undo or redo changes the text, so that it is not recorded as an edit.
+      private bool mReplayingNotes;
    }
 }
